The argument objects for the three error events, general error, file put failure and file read failure, carry the same error number and message but have no type in common. An application that wants to treat all three alike must write a separate handler for each, or fall back to plain object and casts. Make it possible for one handler to receive any of the three, read the number and message directly, and tell which kind of failure it was given. Existing handlers and the code that creates these arguments must keep working unchanged.

There are three argument classes here that describe a failure: `_IVtapiEvents_6500_OnErrorEvent`, `_IVtapiEvents_6500_OnFilePutFailEvent` and `_IVtapiEvents_6500_OnFileReadFailEvent`. Each declares its own public `errorNo` and `errorMsg` and assigns them in a constructor with the same two parameters. Apart from the class names they are identical, yet the type system sees three unrelated types whose only common ancestor is `object`.

That matters at the point where an application subscribes. The read failure event has a delegate whose second parameter is `_IVtapiEvents_6500_OnFileReadFailEvent`, and the other two events probably have delegates of the same shape. A handler can only be attached to all three if its parameter type is a base of all three argument types. Today that means declaring the parameter as `object`, which gives up direct access to `errorNo` and `errorMsg`. The usual alternative is three small methods that each unpack the same two fields and forward them, and CALSAVO does forward `e.errorNo` and `e.errorMsg` in just that manner.

The remedy is a common abstract base, `_IVtapiEvents_6500_ErrorEventBase`, which owns the two fields and the assignments. C# has allowed a method group with a less derived parameter type to be converted to a delegate since version 2.0, so a method taking the base can be attached to each event without touching any delegate declaration. I have to check that the project is built with at least that language version, but nothing else in the design depends on a newer feature.

An interface is the other obvious route, but it fits badly. Interfaces cannot carry fields, so the number and message would need properties next to the existing public fields, leaving two names for each value, and each class would repeat the property bodies as well. Collapsing the three classes into one is worse still, because the distinct names are used by delegates and by the code that constructs the arguments. A base class keeps every name and gets rid of the repetition at the same time.

A shared handler also loses something that three separate handlers get for free: knowing which event called it. It could test the runtime type with `is`, but that brings the three concrete names back into the very method that was meant to be independent of them. I therefore give the base an `origin` field of a small enum, `_IVtapiEvents_6500_ErrorOrigin`, with the values `General`, `FilePut` and `FileRead`. Each concrete class passes its own value to the base constructor, so whoever creates the argument has nothing extra to supply.

I make `origin` readonly, unlike `errorNo` and `errorMsg`. It is a fact about the type of the argument and there is no sensible reason for a handler to alter it. The other two are writable today, and a handler may conceivably assign to them, so they stay ordinary public fields. The base constructor is protected and the class is abstract, which means an argument always comes into being as one of the concrete kinds with an origin chosen for it.

Take a put failure built as `new _IVtapiEvents_6500_OnFilePutFailEvent(5, "disk full")`. With the present lines the object has `errorNo` 5 and `errorMsg` "disk full", and a method that accepts `_IVtapiEvents_6500_OnErrorEvent` cannot take it. With the new lines the same expression compiles, the two fields hold the same values, `origin` is `FilePut`, and a method that accepts the base can take it as it stands.

For a read failure built with 0 and a null message, the present constructor stores 0 and null without complaint. The base constructor does the same, and `origin` is `FileRead`. I do not want to add a check on either value here, since these objects only transport what they are given and a sudden exception while raising an event would be a change in behaviour.

Source compatibility follows from the constructors keeping their parameter lists and from `errorNo` and `errorMsg` being inherited public members, so an expression such as `e.errorNo` binds as before. Assemblies already compiled against the old layout should also resolve the fields through the base type. The one thing that differs is reflection limited to members declared directly on the concrete class, which would no longer find the two fields there; I think it unlikely that anything relies on that.

Two comments need attention. The opening comment says each object's fields are filled by its constructor, which still holds, but it should point out that the error arguments share a base. The summary on `_IVtapiEvents_6500_OnErrorEvent` claims the same fields as the Vsff error argument, and that stops being accurate once `origin` exists, so it should speak of the error number and text instead. Its warning that the two types are not interchangeable remains right, because the new base covers only the three classes of this interface.

A test should construct each of the three arguments and assert the number, the message and the expected origin, including one case with a null message. It should also attach a single method taking `_IVtapiEvents_6500_ErrorEventBase` to `_IVtapiEvents_6500_OnFileReadFailEventHandler`, invoke it and check the received values, and do likewise for the other two delegates. That last part is the actual purpose of the work, and it would fail to compile if one of the classes were ever detached from the base.

@@ -1,21 +1,19 @@
 /*
  * Holds event argument classes for the _IVtapiEvents_6500 events, each a plain object whose public
- * fields are filled by its constructor with no checks or logic.
+ * fields are filled by its constructor with no checks or logic. The three error events share a base
+ * class, so that one handler method can serve them all.
  */
 namespace AxBelriRio
 {
     /// <summary>
-    /// Same fields as the Vsff error argument but a separate type, so one cannot be passed where
-    /// the other is expected.
+    /// Same error number and text as the Vsff error argument but a separate type, so one cannot be
+    /// passed where the other is expected. Its origin is always General.
     /// </summary>
-    public class _IVtapiEvents_6500_OnErrorEvent
+    public class _IVtapiEvents_6500_OnErrorEvent : _IVtapiEvents_6500_ErrorEventBase
     {
-        public int errorNo;
-        public string errorMsg;
         public _IVtapiEvents_6500_OnErrorEvent(int errorNo, string errorMsg)
+            : base(_IVtapiEvents_6500_ErrorOrigin.General, errorNo, errorMsg)
         {
-            this.errorNo = errorNo;
-            this.errorMsg = errorMsg;
         }
     }
 	
@@ -33,25 +31,25 @@
         }
     }
 	
-	public class _IVtapiEvents_6500_OnFilePutFailEvent
+	/// <summary>
+	/// Error argument whose origin is always FilePut.
+	/// </summary>
+	public class _IVtapiEvents_6500_OnFilePutFailEvent : _IVtapiEvents_6500_ErrorEventBase
     {
-        public int errorNo;
-        public string errorMsg;
         public _IVtapiEvents_6500_OnFilePutFailEvent(int errorNo, string errorMsg)
+            : base(_IVtapiEvents_6500_ErrorOrigin.FilePut, errorNo, errorMsg)
         {
-            this.errorNo = errorNo;
-            this.errorMsg = errorMsg;
         }
     }
 	
-	public class _IVtapiEvents_6500_OnFileReadFailEvent
+	/// <summary>
+	/// Error argument whose origin is always FileRead.
+	/// </summary>
+	public class _IVtapiEvents_6500_OnFileReadFailEvent : _IVtapiEvents_6500_ErrorEventBase
     {
-        public int errorNo;
-        public string errorMsg;
         public _IVtapiEvents_6500_OnFileReadFailEvent(int errorNo, string errorMsg)
+            : base(_IVtapiEvents_6500_ErrorOrigin.FileRead, errorNo, errorMsg)
         {
-            this.errorNo = errorNo;
-            this.errorMsg = errorMsg;
         }
     }
 	
@@ -97,4 +95,31 @@
             this.remoteid = remoteid;
         }
     }
+	
+	/// <summary>
+	/// Tells a handler shared by the error events which of them it was given.
+	/// </summary>
+	public enum _IVtapiEvents_6500_ErrorOrigin
+    {
+        General,
+        FilePut,
+        FileRead
+    }
+	
+	/// <summary>
+	/// Common part of the three error arguments. A handler method that takes this type can be
+	/// attached to any of their events. The number and message are stored as given.
+	/// </summary>
+	public abstract class _IVtapiEvents_6500_ErrorEventBase
+    {
+        public readonly _IVtapiEvents_6500_ErrorOrigin origin;
+        public int errorNo;
+        public string errorMsg;
+        protected _IVtapiEvents_6500_ErrorEventBase(_IVtapiEvents_6500_ErrorOrigin origin, int errorNo, string errorMsg)
+        {
+            this.origin = origin;
+            this.errorNo = errorNo;
+            this.errorMsg = errorMsg;
+        }
+    }
 }
